LavaRiverController works out "the first N rivers, N being how many are active" in two separate places, each with its own index loop. GetActiveDatasRivers rebuilds the active list on every pass of its loop and calls GetPosition twice per vertex. PlayAnim repeats the same `i < count + 1` loop header for all three phases. The selection rule should be stated once and shared by the heat points and the animation, so the two cannot drift apart. Behaviour must stay exactly as it is: which rivers animate, in what order, which heat points come out, and what happens when every river already flows.

Today the controller decides "which rivers matter" by position, not by flag. GetActiveDatasRivers loops `i` from 0 while `i < GetActiveRivers.Count()`, then reads `Rivers[i].DataLine`. PlayAnim takes `count = GetActiveRivers.Count()` and runs three loops over `Rivers[i]` for `i < count + 1`. The header comment states this openly: active rivers are assumed to be a prefix of Rivers, and both methods index that prefix. The rule is correct, but it is written out by hand in each place, with nothing to show that the two spots are meant to agree.

There is also some needless work. GetActiveRivers is a property that filters Rivers into a fresh list. The loop condition in GetActiveDatasRivers calls it again on every iteration, and then takes `.Count()` of a list, which already has a Count property. Inside the vertex loop, `Rivers[i].DataLine.GetPosition(j)` runs twice per point, once for x and once for z. OnSeism builds the same filtered list only to compare its size with Rivers.Count. None of this changes results, but it makes the methods harder to read than what they actually do.

I want two small private members next to GetActiveRivers. The first is ActiveRiverCount, which counts with `Rivers.Count(r => r.IsActive.Value)` and builds no list. The second is LeadingRivers(count), which returns `Rivers.Take(count).ToList()`. Together they express "the active prefix" once. GetActiveRivers stays public and unchanged, because outside code may rely on it. GetCenterHeat keeps calling GetActiveDatasRivers, so its output shape is the same.

One alternative is to iterate GetActiveRivers directly, meaning the rivers whose flag is set, instead of the prefix. It reads more naturally, but it only matches today's behaviour while the prefix assumption holds. This is meant to be a pure simplification, so I keep the positional rule and only give it a name. The header comment changes to say both methods now read the prefix through the shared helper.

GetActiveDatasRivers becomes a foreach over LeadingRivers(ActiveRiverCount). Each vertex is read once into a Vector3 and flattened to x and z. Take a river with vertices (1, 5, 2) and (3, 0, 4) as the only active entry. Before, the result is [(1, 2), (3, 4)], and it still is. With zero active rivers, the old loop never runs and Take(0) yields nothing, so both give an empty list and GetCenterHeat an empty list.

In PlayAnim I take a snapshot `rivers = LeadingRivers(count + 1)` and turn the three index loops into foreach loops over it: solid fade, then dissolve with its per-river wait, then StopLava(1). The order of calls per river and the sequential yields in the middle phase stay the same. Take three rivers with one active: count is 1, the snapshot is [R0, R1], and both are faded, dissolved one after the other, then stopped. The old loops touched exactly Rivers[0] and Rivers[1] in the same order. The wait on the newest river still reads `Rivers[count]` directly, through a local named newest.

The edge case that needs care is every river already flowing. OnSeism returns early in that case, but the [Button] on ActivateRiver can still start the coroutine. Today the first loop plays SetLavaSolid(0) on rivers 0 to count-1, then fails indexing Rivers[count]. With the new code, Take(count + 1) quietly yields just the count rivers that exist, so the first loop plays the same fades. Then `Rivers[count]` for newest fails at the same point. That is why I deliberately keep newest as an index into Rivers rather than the last element of the snapshot: taking the last element would turn a failure into a silent replay and change behaviour.

The snapshot is a real, if small, difference from re-reading Rivers[i] in each phase. If something appended to Rivers during the long dissolve, the old code would still address the same indices 0..count, and so does the snapshot. Only a change within the first count + 1 entries would differ. Rivers is probably filled only at setup, as the scene builder does with `trench.Rivers.Add(river)`, so I treat this as equivalent. OnSeism's guard becomes `ActiveRiverCount == Rivers.Count` and keeps its comment, which stays accurate.

No caller has to change. The scene setup only sets SecondToCool and adds to Rivers. The systemic test reads Rivers[0] and Rivers[1], their IsActive flags and the dissolve material value. All of that still comes from LavaRiver itself, driven by the same ActiveLava calls in the same order. `Rivers.Count(predicate)` resolves to the LINQ extension already imported, and Take/ToList come from the same namespace, so no new using is needed.

A test should pin down the equivalence. With two rivers and one active, GetCenterHeat should return exactly the vertex count of Rivers[0], with x and z taken from its DataLine. After one seism over ActivationLevel on a fresh trench, Rivers[0] should become active while Rivers[1] does not, as the existing test asserts. A second seism should bring in Rivers[1] while Rivers[0] is replayed again. With every river active, OnSeism should leave every river's state untouched.

@@ -2,7 +2,7 @@
  * Chooses which lava rivers flow after an earthquake and reports their lines as heat sources.
  * Rivers are activated in list order, one more for each seism that passes the threshold, and the
  * code treats the active ones as the first entries of Rivers; GetActiveDatasRivers and PlayAnim
- * both index on that prefix. PlayAnim runs the per-river sequences of LavaRiver in three phases:
+ * both read that prefix through LeadingRivers. PlayAnim runs the per-river sequences of LavaRiver in three phases:
  * solid fade, dissolve, then stop.
  */
 using System.Collections;
@@ -28,18 +28,25 @@
 
     public List<LavaRiver> GetActiveRivers => Rivers.Where((r) => r.IsActive.Value).ToList();
 
+    int ActiveRiverCount => Rivers.Count((r) => r.IsActive.Value);
+
+    /// <summary>
+    /// The first count entries of Rivers, the prefix that active rivers are expected to fill.
+    /// </summary>
+    List<LavaRiver> LeadingRivers(int count) => Rivers.Take(count).ToList();
+
 
     List<Vector2> GetActiveDatasRivers()
     {
         List<Vector2> datas = new List<Vector2>();
         // Reads the first N entries of Rivers, N being the active count, and flattens each vertex
         // to its x and z.
-        for (int i = 0; i < GetActiveRivers.Count(); i++)
+        foreach (LavaRiver river in LeadingRivers(ActiveRiverCount))
         {
-            for (int j = 0; j < Rivers[i].DataLine.positionCount; j++)
+            for (int j = 0; j < river.DataLine.positionCount; j++)
             {
-
-                datas.Add(new Vector2(Rivers[i].DataLine.GetPosition(j).x, Rivers[i].DataLine.GetPosition(j).z));
+                Vector3 point = river.DataLine.GetPosition(j);
+                datas.Add(new Vector2(point.x, point.z));
             }
         }
         return datas;
@@ -63,7 +70,7 @@
     {
         // Returns once every river flows, so PlayAnim, reached from here, finds a river at index
         // count.
-        if (GetActiveRivers.Count == Rivers.Count)
+        if (ActiveRiverCount == Rivers.Count)
         {
             return;
         }
@@ -85,37 +92,34 @@
 
     public IEnumerator PlayAnim()
     {
-
-        // With 2 rivers already active, count is 2 and indices 0 to 2 run, so the third river
+        // With 2 rivers already active, count is 2 and rivers 0 to 2 run, so the third river
         // joins.
-        int count = GetActiveRivers.Count();
-        for (int i = 0; i < count + 1; i++)
+        int count = ActiveRiverCount;
+        List<LavaRiver> rivers = LeadingRivers(count + 1);
+        foreach (LavaRiver river in rivers)
         {
-            Rivers[i].SetLavaSolid(0).Play();
+            river.SetLavaSolid(0).Play();
         }
 
         // Waits only on the newest river's solid fade; the others started together and share its
         // 10-second length.
-        if (Rivers[count].Solid.IsPlaying())
+        LavaRiver newest = Rivers[count];
+        if (newest.Solid.IsPlaying())
         {
-            yield return Rivers[count].Solid.WaitForCompletion();
+            yield return newest.Solid.WaitForCompletion();
         }
-        for (int i = 0; i < count + 1; i++)
+        foreach (LavaRiver river in rivers)
         {
             // Rivers come alive one after another, each waiting for its own dissolve of 120
             // seconds or zero.
-            Rivers[i].ActiveLava().Play();
-            yield return Rivers[i].Liquid.WaitForCompletion();
+            river.ActiveLava().Play();
+            yield return river.Liquid.WaitForCompletion();
         }
-        for (int i = 0; i < count + 1; i++)
+        foreach (LavaRiver river in rivers)
         {
-           // Finally every river handled here gets StopLava(1), which brings _rive and _vitessey
-           // back to 0.
-           Rivers[i].StopLava(1).Play();
+            // Finally every river handled here gets StopLava(1), which brings _rive and _vitessey
+            // back to 0.
+            river.StopLava(1).Play();
         }
-
-
-
-
     }
 }
